Labels lose information when something changes after their text is set. A label filled from a localization key with arguments, such as a countdown, is translated again on a language change without those arguments. A label whose style is set after its text keeps its old casing until the next text is written. Both should stay correct: a language change must show the same key with the arguments as they were passed, and a style that changes upper-casing must recase the text already shown. Raw text must still never be translated, and existing calls must keep working.

The widget offers several ways to set text, but it remembers very little about which one was used. All it holds is isRawText, plus whatever lands in Model.Text and Model.LocId. That is enough to tell a key from display text, and not enough to produce the same label a second time.

The language handler shows the cost. When isRawText is false it calls SetText(Model.Text), the overload that takes a single string. If the text came from a key with arguments, the arguments were used for one lookup and then dropped, so the second lookup has nothing to fill in. The comment on that overload says as much, so this is a known limitation and not an accident of ordering.

It matters because callers do rely on arguments. ProspectingPanelWidget passes a formatted time along with its countdown key, and DialogTitleBar forwards an argument array with its title. A countdown probably repairs itself on its next update, but a dialog title may stay wrong for as long as the dialog is open.

Take a key whose English entry is "Ready in {0}", assuming that placeholder form, set with the argument "05:00". The first lookup shows "Ready in 05:00". After a language change the present handler asks for the key alone, so the label probably shows the translated sentence with a bare placeholder. With the arguments kept, the handler asks for the same key with "05:00" and gets the complete sentence in the new language.

Casing has the same root. SetTextStyle updates UpperCase, but the component's text was cased when it was written and nothing goes back to it. If a label shows "Gold" with UpperCase false and then receives a style with UpperCase true, it still reads "Gold" until somebody sets the text again. MilestoneIndicator sets its text first and its style second, so this order is a normal one.

The opposite direction is worse, because "GOLD" cannot be turned back into "Gold" from what the component holds. So I need to keep the string as it was before upper-casing. With displayText holding "Gold", a style that turns upper-casing on writes "GOLD", and a later one that turns it off writes "Gold" again. No lookup is needed for either step.

For the language side I replace the boolean with a small private enum naming the setter last used, and keep the arguments next to it. Another boolean for arguments would work, but three key forms plus raw text read better as four named cases. It also lets an explicit null argument list stay distinct from a call that had no argument list at all, which matters because the two string overloads call different lookups.

I considered having the handler look up the text itself and write it straight to the component. The setters are virtual, though, and today's handler goes through one of them, so a subclass may depend on seeing the call. Repeating the matching overload keeps that route open. The difference is that an override of an argument overload is now called on a language change, where previously only the one-string version was; any subclass that overrides these should be checked for that.

The LocalizationKey overload gets its own case instead of being folded into the string one. It stores the key object in Model.LocId and chooses between two lookups depending on whether args is null. Repeating it with Model.LocId and the kept arguments, null included, makes the same choice again, so I do not have to assume that looking up by key object and by key string are equivalent.

The arguments need to be copied. A caller may pass its own object array and refill it later, and a language change should then show what was passed at the time, not what the array holds by now. A shallow clone covers that. It costs one small array per call, which I accept even for countdowns. The objects inside are still shared, and a time string formatted by the caller stays as it was formatted.

Recasing must not write more than it has to. SetTextStyle compares the old flag with the incoming one before assigning it, and rewrites only when they differ and there is text to rewrite. ApplyParameters sets UpperCase from the same style before writing the text, so its later style call normally finds no difference and the text is written once. The null check also covers a style applied before any text, where writing something would be wrong.

ApplyParameters reads no arguments from the parameters it is given. It goes through SetText(locText) or SetTextRaw(text), and both of those record a source without arguments. Applying parameters therefore starts the label afresh, as it does now, and I want a comment there so nobody expects old arguments to survive. Carrying them over would mean guessing whether a new set of parameters still refers to the same sentence.

Dispose should forget this state as well. Otherwise a disposed label would keep argument objects alive, and a style arriving before new text could bring back a string that had just been cleared. Resetting the source to a plain key matches the state of a new widget. The comments that mention isRawText, or that say arguments are not stored, become false and have to change with the code.

A test should set a key with one argument, raise LanguageChangedEvent and check that the lookup receives both the key and the argument, for the string and the LocalizationKey overloads, including after the caller alters its array. It should check that raw text is left alone by the same event. For casing, it should switch upper-casing on and off after "Gold" and expect "GOLD" and then "Gold", and confirm that a style applied after Dispose leaves the component empty.

@@ -2,9 +2,11 @@
  * Drives a text component behind IStyledTextComponent from LabelParameters, localizing through
  * LocalizationSystem and upper-casing when the style asks. Text is set either as a key through the
  * SetText overloads, which translate it now and again on each LanguageChangedEvent, or raw through
- * SetTextRaw. isRawText records which was last used, and Model.Text holds the key or the raw
- * string accordingly. Init and data changes both reapply the model through ApplyParameters, and
- * Dispose clears the component.
+ * SetTextRaw. textSource records which setter was last used and textArgs the arguments it was
+ * given, so a language change repeats the same lookup; Model.Text holds the key or the raw string
+ * accordingly. displayText keeps the text as it was before upper-casing, so a style change can
+ * recase it. Init and data changes both reapply the model through ApplyParameters, and Dispose
+ * clears the component and the remembered text.
  */
 using System;
 
@@ -25,7 +27,28 @@
         [SerializeField]
         protected bool UpperCase;
 
-        private bool isRawText;
+        /// <summary>
+        /// The setter that supplied the current text, and so the one OnLanguageChanged repeats.
+        /// </summary>
+        private enum TextSource
+        {
+            Key,
+            KeyWithArgs,
+            LocId,
+            Raw
+        }
+
+        private TextSource textSource = TextSource.Key;
+
+        /// <summary>
+        /// Arguments of the last SetText call, or null when it had none.
+        /// </summary>
+        private object[] textArgs;
+
+        /// <summary>
+        /// The translated or raw text before upper-casing; null until a text has been set.
+        /// </summary>
+        private string displayText;
 
         protected IStyledTextComponent StyledTextComp
         {
@@ -64,6 +87,8 @@
             // leave it alone.
             if (string.IsNullOrEmpty(text))
             {
+                // No arguments are read from the parameters, so those of an earlier SetText call
+                // are dropped here.
                 SetText(locText);
             }
             else
@@ -73,8 +98,8 @@
             
             // Reads RichText from the passed parameters.
             SetRichText(parameters.RichText);
-            // SetTextStyle sets UpperCase again from this same style, after the text has already
-            // been written.
+            // UpperCase already comes from this same style, so SetTextStyle finds no change of
+            // casing and does not write the text a second time.
             SetTextStyle(parameters.TextStyle);
             SetRaycastTarget(parameters.IsRaycastTarget);
         }
@@ -86,6 +111,10 @@
                 // Clearing Model.Text leaves the model without a stale key.
                 Model.Text = string.Empty;
             }
+
+            // Forget the text as well, so a later style change cannot bring it back.
+            RememberSource(TextSource.Key, null);
+            displayText = null;
 
             CleanTextComp();
             base.Dispose();
@@ -112,13 +141,22 @@
 
         private void OnLanguageChanged(LanguageChangedEvent eventData)
         {
-            // Model.Text holds the last key passed to SetText. After SetTextRaw it holds display
-            // text, which is left as it is.
-            if (isRawText)
-            {
-                return;
-            }
-            SetText(Model.Text);
+            // Repeats the overload that supplied the text, with the arguments it was given.
+            switch (textSource)
+            {
+                case TextSource.Raw:
+                    // Model.Text holds display text here, which is left as it is.
+                    break;
+                case TextSource.KeyWithArgs:
+                    SetText(Model.Text, textArgs);
+                    break;
+                case TextSource.LocId:
+                    SetText(Model.LocId, textArgs);
+                    break;
+                default:
+                    SetText(Model.Text);
+                    break;
+            }
         }
 
         protected virtual void CleanTextComp()
@@ -127,11 +165,21 @@
             StyledTextComp.SupportRichText = false;
         }
 
+        /// <summary>
+        /// Also recases the text already shown when the style changes UpperCase.
+        /// </summary>
         public virtual void SetTextStyle(TextStyleConfig textStyle)
         {
+            var caseChanged = UpperCase != textStyle.UpperCase;
+
             UpperCase       = textStyle.UpperCase;
             Model.TextStyle = textStyle;
             StyledTextComp.SetTextStyle(textStyle);
+
+            if (caseChanged && displayText != null)
+            {
+                ShowText(displayText);
+            }
         }
 
         /// <summary>
@@ -139,55 +187,67 @@
         /// </summary>
         public virtual void SetText(string text)
         {
-            isRawText = false;
+            RememberSource(TextSource.Key, null);
             Model.Text = text;
 
-            var localizationSystem = Systems.Get<LocalizationSystem>();
-
-            var localized = localizationSystem.Text(text);
-
-            StyledTextComp.Text = UpperCase ? localized.ToUpper() : localized;
-        }
-
-        /// <summary>
-        /// The args are used for this lookup but not stored, so a language change re-translates
-        /// Model.Text through the one-string overload without them.
+            ShowText(Systems.Get<LocalizationSystem>().Text(text));
+        }
+
+        /// <summary>
+        /// The args are kept as passed, so a language change translates Model.Text again with the
+        /// same values.
         /// </summary>
         public virtual void SetText(string text, params object[] args)
         {
-            isRawText = false;
+            RememberSource(TextSource.KeyWithArgs, args);
             Model.Text = text;
 
-            var localizationSystem = Systems.Get<LocalizationSystem>();
-
-            var localized = localizationSystem.Text(text, args);
-
-            StyledTextComp.Text = UpperCase ? localized.ToUpper() : localized;
-        }
-
-        /// <summary>
-        /// Also stores locId. args is null only when null is passed explicitly; an omitted params
-        /// list arrives as an empty array and still takes the argument overload.
+            ShowText(Systems.Get<LocalizationSystem>().Text(text, args));
+        }
+
+        /// <summary>
+        /// Also stores locId, which a language change looks up again with the same args. args is
+        /// null only when null is passed explicitly; an omitted params list arrives as an empty
+        /// array and still takes the argument overload.
         /// </summary>
         public virtual void SetText(LocalizationKey locId, params object[] args)
         {
-            isRawText   = false;
+            RememberSource(TextSource.LocId, args);
             Model.LocId = locId;
             Model.Text  = locId.Key;
 
-            var localized = args != null ? Systems.Get<LocalizationSystem>().Text(locId, args) : Systems.Get<LocalizationSystem>().Text(locId);
-
-            StyledTextComp.Text = UpperCase ? localized.ToUpper() : localized;
-        }
-
-        /// <summary>
-        /// Model.Text now holds display text, so isRawText is set to stop OnLanguageChanged from
-        /// treating it as a key.
+            var localizationSystem = Systems.Get<LocalizationSystem>();
+
+            ShowText(args != null ? localizationSystem.Text(locId, args) : localizationSystem.Text(locId));
+        }
+
+        /// <summary>
+        /// Model.Text now holds display text, so the source is recorded as Raw to stop
+        /// OnLanguageChanged from treating it as a key.
         /// </summary>
         public virtual void SetTextRaw(string text)
         {
-            isRawText = true;
+            RememberSource(TextSource.Raw, null);
             Model.Text = text;
+            ShowText(text);
+        }
+
+        /// <summary>
+        /// The arguments are copied, since a caller may reuse its own array after the call.
+        /// </summary>
+        private void RememberSource(TextSource source, object[] args)
+        {
+            textSource = source;
+            textArgs   = args != null ? (object[])args.Clone() : null;
+        }
+
+        /// <summary>
+        /// Writes the text to the component in the current casing and keeps the original casing
+        /// for SetTextStyle.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            displayText = text;
             StyledTextComp.Text = UpperCase ? text.ToUpper() : text;
         }
 
